Coalition settings carry a list of milestone percentages, but nothing says which of them a rise in progress has just reached. Let callers ask that for a before and after progress value, so each milestone is reported once, in order, even when none are configured.

CoalitionSettingsConfig already answers small questions about its own values: UnderdogMaxMemberTier restates a tier and UnderdogBreachProgressBonusPercent turns 0.15 into 15.0. MilestoneThresholdsPercent gets no such help. It is a bare nullable list defaulting to null, so anyone who wants to know whether progress has just passed a milestone has to handle the null, choose the boundary comparison and cope with whatever order the list was configured in. Two places doing that by hand could easily disagree about a value that lands exactly on a threshold.

I want the record to answer the question itself through GetMilestonesCrossed, which takes the previous and current progress in percent. A threshold counts when it is above the previous value and at or below the current one. With that half-open range, consecutive updates that share an endpoint never report the same milestone twice. Asking only which thresholds are at or below the current value would be simpler, but then every caller would have to remember what it had already announced. I make it a method rather than another computed property because it needs arguments, and because a public property would also turn up in the serialized settings.

Take thresholds of 50, 25, 75 and 50. Today the record can only hand back that list as it stands. With the method, going from 20 to 55 gives 25 and 50, going from 50 to 55 gives nothing, and going from 55 to 75 gives 75. If the list is null, looping over it directly throws today, while the method returns an empty list. Falling or unchanged progress also gives an empty list, since no threshold can satisfy both comparisons. A threshold of 0 is never crossed from a starting value of 0, which seems right for something already met at the start.

The constructor parameters, their defaults and both existing properties stay as they are, so code that builds or reads the record is unaffected. The filtering and sorting need System.Linq. Tests should pin the exact-threshold case on both ends, several milestones passed in one jump, an unsorted list with a repeat, falling progress and the null default. I leave the configured list itself untouched, because reordering it would change what existing readers see.

@@ -5,6 +5,7 @@
  * IncursionMultiplier, and scales several incursion caps from the root record.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Kingdom.Shared.DarkRealm;
@@ -19,7 +20,23 @@
 /// UnderdogMaxMemberTier returns UnderdogMaxThreatTier under another name. The percent form is the
 /// fraction times 100, rounded to one decimal, so 0.15 gives 15.0.
 /// </summary>
-public record CoalitionSettingsConfig(int MinAlliances = 2, int MaxAlliances = 4, int UnderdogMaxThreatTier = 1, double UnderdogBreachProgressBonusFraction = 0.15d, List<int>? MilestoneThresholdsPercent = null) { public int UnderdogMaxMemberTier => UnderdogMaxThreatTier; public double UnderdogBreachProgressBonusPercent => System.Math.Round(UnderdogBreachProgressBonusFraction * 100.0, 1); }
+public record CoalitionSettingsConfig(int MinAlliances = 2, int MaxAlliances = 4, int UnderdogMaxThreatTier = 1, double UnderdogBreachProgressBonusFraction = 0.15d, List<int>? MilestoneThresholdsPercent = null)
+{
+    public int UnderdogMaxMemberTier => UnderdogMaxThreatTier;
+
+    public double UnderdogBreachProgressBonusPercent => System.Math.Round(UnderdogBreachProgressBonusFraction * 100.0, 1);
+
+    /// <summary>
+    /// Milestones above previousPercent and at or below currentPercent, ascending and without
+    /// repeats. Empty when no milestones are configured or progress did not rise.
+    /// </summary>
+    public List<int> GetMilestonesCrossed(double previousPercent, double currentPercent) =>
+        (MilestoneThresholdsPercent ?? new List<int>())
+            .Where(threshold => threshold > previousPercent && threshold <= currentPercent)
+            .Distinct()
+            .OrderBy(threshold => threshold)
+            .ToList();
+}
 
 public record DawnExchangeItemDefinition(string Id, string DisplayName, string Description, int DawnmarkCost, int WeeklyLimit, string ItemId, int Quantity);
 
